When an uploaded report package is damaged, two cases escape the usual invalid-package rejection. One is a ZIP entry that holds fewer bytes than it declares. The other is a report file that is not valid UTF-8. Both surface as low-level stream or decoding exceptions. Both should be rejected as invalid package data, with a message saying what is wrong, and for bad text, which report file.

The entry reader already treats a wrong declared size as a package fault, but only in one direction. It fills a buffer of `entry.Length` bytes, then tries one more byte, and if that succeeds it throws `InvalidDataException` saying the size does not match the declared value. When the entry ends early, `ReadExactlyAsync` throws `EndOfStreamException` before that check is reached. The fault is the same, yet the caller gets a different exception type and a text that says nothing about the package.

The report loop has a similar gap. `Utf8` decodes strictly, so bad bytes raise `DecoderFallbackException`, which is an `ArgumentException`. That leaves `Utf8.GetString` unwrapped and gives no hint of which report is at fault. The import endpoint calls `ReadAsync` directly and probably turns `InvalidDataException` into a user-facing rejection. I still have to check how it treats other types, but a damaged upload should not depend on that.

For the short entry I prefer `ReadAtLeastAsync` with `throwOnEndOfStream: false` over catching `EndOfStreamException`. The number of bytes read then joins the existing condition, and both directions of the mismatch share one throw and one text. For the decoding I do need a catch, because strict decoding reports failure only by throwing. Switching to a lenient decoder would silently replace characters in a report, which is worse. I keep the try around `GetString` alone, so whatever `ReportXml.Read` throws passes through as it does today, and I attach the decoder exception as the inner one because it carries the position of the bad bytes.

Take an entry that declares 100 bytes but yields 60. Today the read throws `EndOfStreamException`; afterwards the count is 60, which is less than 100, and the result is `InvalidDataException` with the existing size-mismatch text. An entry that declares 100 and yields 101 fills the buffer, the extra `ReadByte` succeeds, and the outcome is what it is now. For text, take a first report saved as UTF-16, starting with the bytes FF FE. Today that gives `DecoderFallbackException`; afterwards it gives `InvalidDataException` naming the path from `ReportPath(0)`. The cancellation token still goes to the read, so a cancelled upload is not mistaken for a damaged one.

The visible difference is the exception type in these two cases, so any code that catches `EndOfStreamException` or `DecoderFallbackException` from an import needs a look, though I think that unlikely. Tests should pin a short entry and an overlong one to the same type and message, and a report with invalid bytes to a message containing its path and an inner `DecoderFallbackException`. A valid report with Turkish characters should still import with its text intact.

@@ -284,8 +284,11 @@
             }
             var entryBytes = new byte[(int)entry.Length];
             using var stream = entry.Open();
-            await stream.ReadExactlyAsync(entryBytes, cancellation);
-            if (stream.ReadByte() >= 0)
+            // An entry that ends early is the same fault as one that runs on, so the read reports
+            // its count instead of throwing EndOfStreamException and both cases are rejected below.
+            int read = await stream.ReadAtLeastAsync(entryBytes, entryBytes.Length,
+                throwOnEndOfStream: false, cancellation);
+            if (read < entryBytes.Length || stream.ReadByte() >= 0)
             {
                 throw new InvalidDataException("ZIP dosya boyutu bildirilen değerle uyuşmuyor.");
             }
@@ -380,9 +383,21 @@
         for (int i = 0; i < reports.Length; i++)
         {
             // A missing report number fails in ReadSafeAsync; the text is decoded strictly before
-            // ReportXml.Read.
-            var reportBytes = await ReadSafeAsync(ReportPath(i), MaxZipBytes);
-            reports[i] = ReportXml.Read(Utf8.GetString(reportBytes));
+            // ReportXml.Read, and undecodable bytes are reported with the name of the entry.
+            string reportPath = ReportPath(i);
+            var reportBytes = await ReadSafeAsync(reportPath, MaxZipBytes);
+            string reportText;
+            // Only the decoding is guarded; exceptions from ReportXml.Read pass through unchanged.
+            try
+            {
+                reportText = Utf8.GetString(reportBytes);
+            }
+            catch (DecoderFallbackException exception)
+            {
+                throw new InvalidDataException(
+                    $"Paketteki '{reportPath}' dosyası geçerli UTF-8 metni değil.", exception);
+            }
+            reports[i] = ReportXml.Read(reportText);
         }
 
         PackageDatasetLibrary? library = null;
